The generator page says nothing about what it does with the selected unit. If a stored target current is above the editor limit, if a marker falls outside its bar chart, or if the unit selection reports a change without returning a unit, no trace is left, and support can only guess from the screen. We want the page to leave diagnostic output for loading, swapping the unit and resetting the current. Oddities should stand out as warnings or errors, and redrawing must not repeat the same warning. Values, charts and the swap itself must behave as they do today.

The page takes its figures from the model and the controller and passes them on silently. In LoadAndBindData the editor receives a limit of model.Dauerstrom*5 and then model.Generatorstrom.Value, with nothing comparing the two. When a user says the current on the page looks wrong, there is no record of which unit was loaded, which limit applied or which bounds the controller supplied.

The swap is the more delicate spot. When changes is true, model.Parameter is set to genList.FirstOrDefault(), and OnGeneratorAuswahlButton_Click runs straight after. If the list is empty, FirstOrDefault yields an empty result, and the failure most likely appears later, when something reads the unit. By then nothing says that the selection itself was the cause.

The charts have a quieter problem. The current marker sits at the editor's value, and the editor accepts up to five times the continuous current, while the bound I compare with is controller.MaxStrom * 1.2. These two limits are independent, so a permitted value can lie beyond the end of the bar. What the painter then does still has to be checked, but the user probably sees a marker in a misleading place or no marker at all.

For output I use TraceSource from System.Diagnostics. ErrorController is already called on this page, but it probably collects messages meant for the user, and technical detail about scales and limits does not belong there. A message box would be worse still. A trace source needs no new dependency, and its listeners and level can be chosen from outside the class, assuming the application runs on the .NET Framework with its usual configuration file.

The source carries the class name and starts at SourceLevels.Warning. Ordinary use therefore stays quiet, while warnings and errors go out without any setup. The load, swap and reset records use the Information level, which someone has to switch on. I pass their values as format arguments instead of building the text first, so nothing is formatted while that level is off, and the listeners format numbers independently of the user's regional settings.

On load I record the unit's name and ID, its continuous current, the stored target current and the editor limit. A second record holds the current bounds, the lower power bound and what the power scale is derived from. All of this happens before the editor's Value is assigned. If that assignment reacts badly to a value above the limit, the record already exists and shows what was about to be assigned.

Take a unit with a continuous current of 20 A and a stored target current of 120 A. Today the limit becomes 100, the value 120 is assigned, and nothing is reported. With the new lines the limit and the assignment are the same, but a warning states that the stored current of 120 A exceeds the editor limit of 100 A. A stored value of exactly 100 A raises no warning, because the comparison is strictly greater than. I do not correct the stored value, since that would change the user's data under the heading of diagnostics.

The marker check lives in one small method, MeldeMarkierung, which both charts call with a name, the marker position and the end of the scale. It distinguishes two findings: a scale whose end is not above zero, and a marker below zero or beyond the end. I write the first condition as !(skalenende > 0) so that a scale end that is not a number is also reported instead of slipping through.

With MaxStrom at 50 the scale end is 60. A target current of 70 is drawn today without comment; now the warning reads that the marker at 70 lies outside the scale 0 to 60. A value of 60 stays silent. For power, with MinLeistung at 3 and MaxLeistung at 8, the scale ends at 9.6, so a 10 kW unit is reported. With MinLeistung at 0 the same unit is measured against 12 and passes without a message.

The current position comes from ToFloat, and a float at the very end of the scale can differ from the double by a tiny amount. I therefore round both numbers to two decimals before comparing them. That is fine enough for a chart whose labels show one decimal, and it avoids warnings about differences nobody could see. The same rounding keeps the message text readable.

Charts are redrawn far more often than their figures change, so a plain warning in each drawing would flood the output while a window is being dragged. I keep the last finding per chart and report only when it differs. If the marker returns to the scale, one Information record closes the matter. LoadAndBindData clears the remembered findings, so each fresh load reports a persisting problem again. I leave individual keystrokes untraced, because a value off the scale probably triggers the warning anyway through the redraw.

In the swap I look at genList.Any() before the assignment. An empty list gives an error that names the unit being replaced; otherwise an Information record names the old and the new unit. The assignment and the reset then run exactly as they do now, even in the empty case. Aborting the swap there might be sensible, but it would be a change of behaviour and should be decided separately. A selection closed without a change also gets its record, so that a missing swap can be told apart from a failed one.

In the reset I note the previous target current before the limit is changed, because moving the limit might already affect the editor. After ReadValue I record the old current, the new one, the limit and what the editor now shows. That last figure matters because the call exists to pull the model's value into the editor, and a mismatch between the two would otherwise go unnoticed. Outside this page nothing has to follow: the button panel and the page list refer to it by the name ucZusatzgenerator, which stays as it is.

A test should attach a listener to the trace source, which needs reflection or configuration because the field is private. It should pin down that a stored 120 A against a limit of 100 A gives one warning and 100 A gives none, that drawing the same off-scale marker twice gives one warning, that bringing the marker back and then off again gives a second one, and that an empty selection result is recorded as an error before the unit is assigned. It is equally worth asserting that the model's current after a swap still equals the continuous current.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -50,6 +52,17 @@
         /// </summary>
         private IZusatzgeneratorController controller;
 
+        /// <summary>
+        /// Diagnostic output of this page. Warnings and errors are written by default; the records
+        /// of loading, swapping and resetting need the Information level.
+        /// </summary>
+        private static readonly TraceSource Ablaufverfolgung = new TraceSource(nameof(ucZusatzgenerator), SourceLevels.Warning);
+
+        /// <summary>
+        /// Last finding reported per chart, so that redrawing on resize does not repeat it.
+        /// </summary>
+        private readonly Dictionary<string, string> letzteBefunde = new Dictionary<string, string>();
+
         #endregion
 
         #region Dispose
@@ -104,6 +117,22 @@
             // The editor's upper limit is five times the continuous current, for example 20 A
             // gives 100 A, and it is set before the value is assigned.
             neSollstromGeneratorAuswahl.MaxValue = model.Dauerstrom*5;
+            // Recorded before the value is assigned, so the figures are known even if the editor
+            // rejects it.
+            letzteBefunde.Clear();
+            Ablaufverfolgung.TraceEvent(TraceEventType.Information, 0,
+                "Loaded unit {0} ({1}): continuous current {2} A, target current {3} A, editor limit {4} A.",
+                model.Parameter.Name, model.Parameter.ID, model.Dauerstrom, model.Generatorstrom.Value, model.Dauerstrom*5);
+            Ablaufverfolgung.TraceEvent(TraceEventType.Information, 0,
+                "Current bounds {0} to {1} A, lower power bound {2} kW; power scale taken from {3}.",
+                controller.MinStrom, controller.MaxStrom, controller.MinLeistung,
+                controller.MinLeistung != 0 ? "the upper power bound" : "the unit's continuous power");
+            if (model.Generatorstrom.Value > model.Dauerstrom*5)
+            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Warning, 0,
+                    "Stored target current {0} A exceeds the editor limit of {1} A.",
+                    model.Generatorstrom.Value, model.Dauerstrom*5);
+            }
             neSollstromGeneratorAuswahl.Value = model.Generatorstrom.Value;
             SetOrResetDataBinding(neSollstromGeneratorAuswahl, new System.Windows.Forms.Binding("Value", model.Generatorstrom, "Value"));
             // Cleared first so that loading again does not stack a second priority control.
@@ -131,10 +160,48 @@
         /// </summary>
         private void OnGeneratorAuswahlButton_Click()
         {
+            var bisherigerStrom = model.Generatorstrom.Value;
             neSollstromGeneratorAuswahl.MaxValue = model.Dauerstrom*5;
             model.Generatorstrom.Value = model.Dauerstrom;
             neSollstromGeneratorAuswahl.DataBindings["Value"].ReadValue();
+            Ablaufverfolgung.TraceEvent(TraceEventType.Information, 0,
+                "Target current reset from {0} A to {1} A; editor limit {2} A, editor shows {3} A.",
+                bisherigerStrom, model.Generatorstrom.Value, neSollstromGeneratorAuswahl.MaxValue, neSollstromGeneratorAuswahl.Value);
             ZeichneGeneratorstrombild();
+        }
+
+        /// <summary>
+        /// Warns when a chart has no usable scale or its marker lies outside the scale. A finding
+        /// is reported once and again only after it has changed.
+        /// </summary>
+        private void MeldeMarkierung(string grafik, double wert, double skalenende)
+        {
+            // Two decimals keep float noise at the end of the scale from raising a warning.
+            wert = Math.Round(wert, 2);
+            skalenende = Math.Round(skalenende, 2);
+            string befund = null;
+            // Written as a negation so that NaN counts as an unusable scale too.
+            if (!(skalenende > 0))
+            {
+                befund = string.Format(CultureInfo.InvariantCulture, "{0} chart: no usable scale, it ends at {1}; marker at {2}.", grafik, skalenende, wert);
+            }
+            else if (wert < 0 || wert > skalenende)
+            {
+                befund = string.Format(CultureInfo.InvariantCulture, "{0} chart: marker at {1} lies outside the scale 0 to {2}.", grafik, wert, skalenende);
+            }
+
+            string letzterBefund;
+            letzteBefunde.TryGetValue(grafik, out letzterBefund);
+            if (befund == letzterBefund) return;
+            letzteBefunde[grafik] = befund;
+            if (befund != null)
+            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Warning, 0, befund);
+            }
+            else
+            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, 0, "{0} chart: marker at {1} is back on the scale 0 to {2}.", grafik, wert, skalenende);
+            }
         }
         
         private void ZeichneGeneratorstrombild()
@@ -158,6 +225,7 @@
 		    // The marker sits at the editor's value, and its label is rounded to one decimal, so
 		    // 12.34 shows "12.3".
 		    var wertMitLinie = new WertMitLinie {AbstandAufSkala = neSollstromGeneratorAuswahl.Value.ToFloat(), Text = Math.Round(neSollstromGeneratorAuswahl.Value.ToFloat(), 1).ToString()};
+		    MeldeMarkierung("Generatorstrom", neSollstromGeneratorAuswahl.Value.ToFloat(), controller.MaxStrom * 1.2);
 		    balkenPainter.WerteListe.Add(wertMitLinie);
 			// The old image is kept and disposed only after the new one is assigned, so the
 			// picture box never holds a disposed bitmap.
@@ -209,6 +277,9 @@
 		    // The marker shows the continuous power rounded to one decimal, so it does not depend
 		    // on the target current.
 		    var wertMitLinie = new WertMitLinie {AbstandAufSkala = Math.Round(model.Dauerleistung_GesamtPhasen, 1), Text = Math.Round(model.Dauerleistung_GesamtPhasen, 1).ToString()};
+		    // Same choice of scale as in the two branches above.
+		    var skalenende = (controller.MinLeistung != 0 ? controller.MaxLeistung : model.Dauerleistung_GesamtPhasen) * 1.2;
+		    MeldeMarkierung("Dauerleistung", Math.Round(model.Dauerleistung_GesamtPhasen, 1), skalenende);
 		    balkenPainter.WerteListe.Add(wertMitLinie);
 			pictureBoxLeistungsbildGeneratorAuswahl.Image = balkenPainter.PaintBar();
 		}
@@ -232,8 +303,24 @@
             // selection view reports a change; closing without a change keeps the unit and current.
             if (changes)
             {
+                // Recorded before the assignment, because an empty result only fails later on.
+                if (genList.Any())
+                {
+                    Ablaufverfolgung.TraceEvent(TraceEventType.Information, 0,
+                        "Unit {0} is replaced by {1}.", model.Parameter.Name, genList.First().Name);
+                }
+                else
+                {
+                    Ablaufverfolgung.TraceEvent(TraceEventType.Error, 0,
+                        "Unit selection reported a change but returned no unit; replacing {0}.", model.Parameter.Name);
+                }
                 model.Parameter = genList.FirstOrDefault();
                 OnGeneratorAuswahlButton_Click();
+            }
+            else
+            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, 0,
+                    "Unit selection closed without a change; keeping {0}.", model.Parameter.Name);
             }
             // The power chart, errors, labels and status are refreshed whether or not the unit
             // changed.
